The IATA 2 of 5 settings list lets the user change the minimum and maximum code length only one at a time, each through its own dialog. Two common choices concern both lengths together: accepting every length the reader allows, and accepting exactly one length. Opening the range fully can take two dialogs, and the record holds a half-changed range in between. Please let the user make either choice from the list itself in one step, using the limits and lengths already in force. Double-click editing must keep working as it does today.

The length settings in m_IATA20F5 are a pair, nMinimum and nMaximum, but the list treats them as two unrelated rows. In listViewData_DoubleClick the branch for index 1 stores only nMinimum, and the final else branch stores only nMaximum. Each value comes from its own dialog, and the list is redrawn from the record after each accepted one. Nothing there writes both fields together, although the most natural choices a user makes are about the range as a whole.

Take a record with nMinimum 4 and nMaximum 10, and a user who wants every permitted length. Today the user double-clicks the minimum, enters 1, confirms, then double-clicks the maximum, enters 48 and confirms. The calls are CheckMin("1", 10, 1, 4) and then CheckMax("48", 48, 1, 10), assuming the first one stores 1. Between the two dialogs the record holds 1 to 10, a range nobody asked for.

The user also has to know that the limits are 1 and 48. Those numbers stand only as literals in the two check calls and in the comments beside them. The minimum branch passes 1, the maximum branch passes 48, and someone reading the two rows learns only the current values. A choice that means "everything allowed" should therefore take the limits from the code, and it should show them too.

The other common choice is a single accepted length. Starting from 4 to 10, a user who wants only length 10 must realise that this means raising the minimum to 10, and one who wants only length 4 must lower the maximum to 4. Both are possible through the dialogs as long as the checks accept equal bounds, which they probably do but which still has to be checked. Even so, it is an indirect way to say something simple.

I want a context menu on listViewData with three entries: the full range, only the current minimum, and only the current maximum. That keeps the action next to the two rows it affects and leaves the size of the control alone. Extra rows in the list would be worse, because the double-click handler picks the field by row index and sends every index past 1 to nMaximum. A new row would fall into that branch unless the mapping were reworked.

I also considered a dialog that asks for both lengths at once. It would be more general, but Setting is opened for one row and yields one dlg.Value, so it would need a second dialog type or a change to a shared one. Arbitrary ranges can already be reached by double-click. The three shortcuts need no typing and therefore no parsing.

The limits become two private constants, MIN_LENGTH with the value 1 and MAX_LENGTH with the value 48. The check calls use them in place of the literals, so the dialogs and the menu cannot drift apart. The arguments keep their values and order: an entry of "6" on a 4 to 10 record still leads to CheckMin("6", 10, 1, 4) on the minimum row and CheckMax("6", 48, 4, 10) on the maximum row. The comments that speak of the literal 1 and the fixed value 48 have to name the constants instead.

With the menu, the same 4 to 10 record becomes 1 to 48 from a single click on the full range entry, which assigns both fields and then calls UpdateViewer. Choosing only the minimum copies nMinimum into nMaximum and gives 4 to 4. Choosing only the maximum copies nMaximum into nMinimum and gives 10 to 10. Each handler finishes its assignments before the redraw, so the list never shows half of a choice.

The menu must describe the record at the moment it opens, because a double-click may have changed a length since the last time. The Opening handler therefore sets the captions and the enabled states from m_IATA20F5 every time. For 4 to 10 the captions read "Full Length Range (1 - 48)", "Only Minimum Length (4)" and "Only Maximum Length (10)". Showing the numbers matters, since the two single-length entries would otherwise leave the user to look up which length they are about to fix.

An entry that would change nothing should not be clickable. The full range entry is disabled when the record already holds 1 and 48, and both single-length entries are disabled when the two lengths are equal. After choosing only length 10, the user can still go back to the full range, but the earlier minimum of 4 is not remembered. I accept that, because dialog edits do not keep an earlier value for later recall either.

One more case deserves care. The single-length entries bypass CheckMin and CheckMax, so they must not spread a stored value that lies outside the limits. If a record held 0 to 10, copying the 0 into the maximum would leave a range of 0 to 0. A small helper, IsAllowedLength, tests a length against both constants, and an entry is enabled only if its own length passes. With 0 to 10 the minimum entry is greyed out, while the maximum entry and the full range stay available.

The menu is created in InitializeComponent with the other controls and handed to the components container, which is the usual designer arrangement for a ContextMenuStrip. That ties its lifetime to the container, provided the control disposes components, which needs a quick check. The menu belongs to the whole list rather than to one row, so no row has to be selected before it is used. Its actions concern the pair, so asking for a selection would only add a step.

For callers the surface stays the same. SettingControl constructs the viewer without arguments and calls InitViewer on it, and neither call needs to change. Everything new is private. The header comment says that changes made here remain in the record after the control is disposed, and that holds for the menu choices as well because they write to the same record. The comment should mention the menu, as it otherwise names double-click as the only way to change a value.

A test should set the record to 4 and 10, raise each click and expect 1 and 48, 4 and 4, and 10 and 10, with bRead unchanged each time. It should also open the menu on 1 to 48, on 10 to 10 and on 0 to 10 and check which entries are enabled, and confirm that the captions follow a length changed through the dialog. Finally, a dialog entry on each length row should still give the result it gives today, since only the spelling of the limits differs there.

@@ -3,7 +3,8 @@
  * maximum length) and edits them by double-click. InitViewer puts the three fields into rows 0 to
  * 2. The double-click handler uses the clicked row's index to pick the dialog style and the field
  * to update. An accepted value is converted or checked, stored in the record, and the list is
- * rebuilt from the record. Because the record belongs to the SettingMode type, edits made here
+ * rebuilt from the record. The context menu of the list sets both lengths in one step, either to
+ * the full range or to a single length. Because the record belongs to the SettingMode type, edits made here
  * remain after the control is disposed.
  */
 using System;
@@ -18,6 +19,16 @@
         private System.Windows.Forms.ListView listViewData;
         private System.Windows.Forms.ColumnHeader lvAttribute;
         private System.Windows.Forms.ColumnHeader lvData;
+        private System.Windows.Forms.ContextMenuStrip menuLength;
+        private System.Windows.Forms.ToolStripMenuItem itemFullRange;
+        private System.Windows.Forms.ToolStripMenuItem itemOnlyMinimum;
+        private System.Windows.Forms.ToolStripMenuItem itemOnlyMaximum;
+
+        /// <summary>
+        /// Limits of the code length, used by the dialog checks and by the context menu.
+        /// </summary>
+        private const int MIN_LENGTH = 1;
+        private const int MAX_LENGTH = 48;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -34,6 +45,11 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.menuLength = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.itemFullRange = new System.Windows.Forms.ToolStripMenuItem();
+			this.itemOnlyMinimum = new System.Windows.Forms.ToolStripMenuItem();
+			this.itemOnlyMaximum = new System.Windows.Forms.ToolStripMenuItem();
 			this.listViewData = new System.Windows.Forms.ListView();
 			this.lvAttribute = new System.Windows.Forms.ColumnHeader();
 			this.lvData = new System.Windows.Forms.ColumnHeader();
@@ -45,6 +61,7 @@
 			this.listViewData.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.lvAttribute,
             this.lvData});
+			this.listViewData.ContextMenuStrip = this.menuLength;
 			this.listViewData.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 			this.listViewData.Location = new System.Drawing.Point(0, 0);
 			this.listViewData.Name = "listViewData";
@@ -64,6 +81,33 @@
 			this.lvData.Text = "Data";
 			this.lvData.Width = 316;
 			// 
+			// menuLength
+			// 
+			this.menuLength.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.itemFullRange,
+            this.itemOnlyMinimum,
+            this.itemOnlyMaximum});
+			this.menuLength.Name = "menuLength";
+			this.menuLength.Opening += new System.ComponentModel.CancelEventHandler(this.menuLength_Opening);
+			// 
+			// itemFullRange
+			// 
+			this.itemFullRange.Name = "itemFullRange";
+			this.itemFullRange.Text = "Full Length Range";
+			this.itemFullRange.Click += new System.EventHandler(this.itemFullRange_Click);
+			// 
+			// itemOnlyMinimum
+			// 
+			this.itemOnlyMinimum.Name = "itemOnlyMinimum";
+			this.itemOnlyMinimum.Text = "Only Minimum Length";
+			this.itemOnlyMinimum.Click += new System.EventHandler(this.itemOnlyMinimum_Click);
+			// 
+			// itemOnlyMaximum
+			// 
+			this.itemOnlyMaximum.Name = "itemOnlyMaximum";
+			this.itemOnlyMaximum.Text = "Only Maximum Length";
+			this.itemOnlyMaximum.Click += new System.EventHandler(this.itemOnlyMaximum_Click);
+			// 
 			// STANDARD2OF5Viewer
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -118,6 +162,47 @@
         {
             this.listViewData.Items.Clear();
             InitViewer();
+        }
+
+        private static bool IsAllowedLength(int nLength)
+        {
+            return nLength >= MIN_LENGTH && nLength <= MAX_LENGTH;
+        }
+
+        private void menuLength_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Read from the record on every opening, since a dialog may have changed a length.
+            bool bDiffer = SettingMode.m_IATA20F5.nMinimum != SettingMode.m_IATA20F5.nMaximum;
+
+            itemFullRange.Text = "Full Length Range (" + MIN_LENGTH + " - " + MAX_LENGTH + ")";
+            itemFullRange.Enabled = SettingMode.m_IATA20F5.nMinimum != MIN_LENGTH
+                                 || SettingMode.m_IATA20F5.nMaximum != MAX_LENGTH;
+
+            // A stored length outside the limits must not be copied to the other field.
+            itemOnlyMinimum.Text = "Only Minimum Length (" + SettingMode.m_IATA20F5.nMinimum + ")";
+            itemOnlyMinimum.Enabled = bDiffer && IsAllowedLength(SettingMode.m_IATA20F5.nMinimum);
+
+            itemOnlyMaximum.Text = "Only Maximum Length (" + SettingMode.m_IATA20F5.nMaximum + ")";
+            itemOnlyMaximum.Enabled = bDiffer && IsAllowedLength(SettingMode.m_IATA20F5.nMaximum);
+        }
+
+        private void itemFullRange_Click(object sender, System.EventArgs e)
+        {
+            SettingMode.m_IATA20F5.nMinimum = MIN_LENGTH;
+            SettingMode.m_IATA20F5.nMaximum = MAX_LENGTH;
+            UpdateViewer();
+        }
+
+        private void itemOnlyMinimum_Click(object sender, System.EventArgs e)
+        {
+            SettingMode.m_IATA20F5.nMaximum = SettingMode.m_IATA20F5.nMinimum;
+            UpdateViewer();
+        }
+
+        private void itemOnlyMaximum_Click(object sender, System.EventArgs e)
+        {
+            SettingMode.m_IATA20F5.nMinimum = SettingMode.m_IATA20F5.nMaximum;
+            UpdateViewer();
         }
 
         private void listViewData_DoubleClick(object sender, System.EventArgs e)
@@ -155,16 +240,16 @@
                 }
                 else if (nSelIndex == 1)
                 {
-                    // The minimum is checked with the stored maximum and the literal 1 beside the
+                    // The minimum is checked with the stored maximum and MIN_LENGTH beside the
                     // entry, so it is held against the current upper length.
-                    SettingMode.m_IATA20F5.nMinimum = Global.CheckMin(dlg.Value, SettingMode.m_IATA20F5.nMaximum, 1, SettingMode.m_IATA20F5.nMinimum);
+                    SettingMode.m_IATA20F5.nMinimum = Global.CheckMin(dlg.Value, SettingMode.m_IATA20F5.nMaximum, MIN_LENGTH, SettingMode.m_IATA20F5.nMinimum);
                 }
                 else
                 {
-                    // Any index past 1 comes here, which with three rows is only row 2. The fixed
-                    // value 48 goes in with the stored minimum; for example, with a minimum of 4
+                    // Any index past 1 comes here, which with three rows is only row 2. MAX_LENGTH
+                    // goes in with the stored minimum; for example, with a minimum of 4
                     // the check gets the entry, 48, 4 and the old maximum.
-                    SettingMode.m_IATA20F5.nMaximum = Global.CheckMax(dlg.Value, 48, SettingMode.m_IATA20F5.nMinimum, SettingMode.m_IATA20F5.nMaximum);
+                    SettingMode.m_IATA20F5.nMaximum = Global.CheckMax(dlg.Value, MAX_LENGTH, SettingMode.m_IATA20F5.nMinimum, SettingMode.m_IATA20F5.nMaximum);
                 }
 
                 // Redraws from the record so the row shows the checked value.
